The development-server test only checks one side of the switch. It never confirms that the live room was reachable before `DevelopmentServer` is set, so the later failed join could fail for an unrelated reason. It also never checks that other `Multiplayer` objects stay on the shared backend and cannot see the development room. A switch that leaked to every user, or that broke live rooms, would still pass. The test should show that the separation holds in both directions, that it applies only to the object that switched, and that another object pointed at the same endpoint sees the same development rooms.

The test creates a user's `Multiplayer`, makes a room named type + "live" on the shared backend, and then sets `DevelopmentServer` to 127.0.0.1:9999. It then creates and joins type + "dev", checks that the connection port is 9999, and lists the type, expecting only the dev room. Finally it expects a join of the live room to fail. Every check runs through the one object that made the switch. The test therefore shows that this object now sees a different set of rooms, but nothing more.

That leaves two ways a broken switch could pass. First, the closing `Live.Fails` proves little by itself. The live room's creation result is ignored, and the room is never listed before the switch. If the live room were never reachable at all, the join would fail just the same. Second, nothing looks at a user who never set a development server. If assigning `DevelopmentServer` changed shared state rather than this one object, or if CreateJoinRoom on the dev endpoint also wrote the room into the shared backend, every current assertion would still hold. The listing is taken through the switched object and the failing join is too.

Here is a concrete case. Suppose the switch leaked into all objects. Today the test lists [type+"dev"] through `rooms`, as expected, and the live join through `rooms` fails, as expected, so it passes. Under the sharpened test, a second user created before the switch lists the type and should get [type+"live"]. With the leak it would get [type+"dev"], and the assertion catches it. Now suppose the dev room leaked into the live backend. The second user's `JoinRoom(type + "dev")` is expected to fail, and under that leak it would succeed.

I want to keep everything inside this one test rather than spread the checks into the other tests. The purpose is the isolation promise that the test's own comment makes: the same object works "against a separate set of rooms on this endpoint". The other tests never touch `DevelopmentServer`. I also prefer a second user from `Live.NewUser()` over resetting `DevelopmentServer` on the same object. Nothing in this file shows what assigning null or another value back would mean, and a fresh user is exactly the "everyone else" case the switch must not affect.

Before the switch I take the id returned by `CreateRoom` and assert it equals type + "live". I then list the type through `rooms` and expect exactly that id. This anchors the later failure: the room was live and visible to this very object, so the join can only fail because of the switch. I create the second object, `other`, before setting `DevelopmentServer`. That rules out any chance that the assignment happens to apply only to objects made afterwards. For the dev connection I add checks on `Endpoint.Address` and `RoomId` next to the existing port check. This mirrors what the first test asserts for live connections.

After the existing failing join I add the other direction. `other` lists the type and must see only the live room. It must be able to join the live room, and the connection must report `Live.Server.GameServerPort`, just as the first test expects for a normal join. It must fail to join type + "dev". Joining a visible room with a different user already works in the first test, so this join should succeed.

I also add a third user whose `DevelopmentServer` is set to the same endpoint. It joins type + "dev" and should get a connection with that room id on port 9999. The existing comment describes the rooms as belonging to "this endpoint". That probably means they are keyed by endpoint rather than by the object or user that made them. This check pins that down, so a switch that silently gave each object a private empty room set would also be caught.

The header comment says the tests "also switch to a development server". I widen it to say that the switch is checked in both directions and that other users are not affected, so the summary still matches what the test does. The comment above the assignment gains a sentence saying other objects keep using the shared backend. All existing assertions stay as they are.

Edge cases. Each object runs its listings with limit and offset 0, which the listing test relies on to mean every match. The GUID-based type keeps rooms from earlier runs out of both listings, even though the dev endpoint may keep rooms across runs. The second and third users are fresh, so no earlier development setting can carry over to them. The test should pin down four things: the live room is visible before the switch, invisible after it through the switched object, and still visible and joinable through an untouched object; and the development room is reachable only through objects pointed at 9999.

@@ -1,7 +1,9 @@
 /*
  * Runs room calls against the shared backend from Live. The tests cover creating and joining
  * rooms, joins that fail, and listing rooms filtered by room data with a limit and offset. They
- * also switch to a development server. Each test uses a fresh user and room types that contain a
+ * also switch one user to a development server and check that its rooms stay apart from the
+ * shared backend in both directions, while users that did not switch are unaffected. Each test
+ * uses a fresh user and room types that contain a
  * GUID, so rooms left by other tests on the same server cannot match.
  */
 using System;
@@ -73,15 +75,41 @@
 	{
 		var rooms = Live.NewUser().Multiplayer;
 		string type = "dev" + Guid.NewGuid().ToString("N");
-		Live.Wait<string>((ok, error) => rooms.CreateRoom(type + "live", type, true, null, ok, error));
+		// Created before the switch, so the switch below cannot be what points it anywhere.
+		var other = Live.NewUser().Multiplayer;
+		string live = Live.Wait<string>((ok, error) => rooms.CreateRoom(type + "live", type, true, null, ok, error));
+		Assert.Equal(type + "live", live);
+		// Before the switch the room is listed for this object, so the failed join further down
+		// can only come from the switch itself.
+		var before = Live.Wait<RoomInfo[]>((ok, error) => rooms.ListRooms(type, null, 0, 0, ok, error));
+		Assert.Equal(new[] { live }, Array.ConvertAll(before, r => r.Id));
+
 		// From here on the same Multiplayer object works against a separate set of rooms on this
-		// endpoint.
+		// endpoint. Other Multiplayer objects keep using the shared backend.
 		rooms.DevelopmentServer = new ServerEndpoint("127.0.0.1", 9999);
 		var dev = Live.Wait<Connection>((ok, error) => rooms.CreateJoinRoom(type + "dev", type, true, null, null, ok, error));
+		Assert.Equal(type + "dev", dev.RoomId);
+		Assert.Equal("127.0.0.1", dev.Endpoint.Address);
 		Assert.Equal(9999, dev.Endpoint.Port);
 		var listed = Live.Wait<RoomInfo[]>((ok, error) => rooms.ListRooms(type, null, 0, 0, ok, error));
 		Assert.Equal(new[] { type + "dev" }, Array.ConvertAll(listed, r => r.Id));
 		// The room created before the switch can no longer be joined.
 		Live.Fails<Connection, PlayerIOError>((ok, failed) => rooms.JoinRoom(type + "live", null, ok, failed));
+
+		// The switch belongs to that object only: a user that never set a development server still
+		// sees the live room and not the development one, and joins through the game server port.
+		var stillLive = Live.Wait<RoomInfo[]>((ok, error) => other.ListRooms(type, null, 0, 0, ok, error));
+		Assert.Equal(new[] { live }, Array.ConvertAll(stillLive, r => r.Id));
+		var joinedLive = Live.Wait<Connection>((ok, error) => other.JoinRoom(live, null, ok, error));
+		Assert.Equal(live, joinedLive.RoomId);
+		Assert.Equal(Live.Server.GameServerPort, joinedLive.Endpoint.Port);
+		Live.Fails<Connection, PlayerIOError>((ok, failed) => other.JoinRoom(type + "dev", null, ok, failed));
+
+		// Another object pointed at the same endpoint reaches the same development rooms.
+		var devToo = Live.NewUser().Multiplayer;
+		devToo.DevelopmentServer = new ServerEndpoint("127.0.0.1", 9999);
+		var joinedDev = Live.Wait<Connection>((ok, error) => devToo.JoinRoom(type + "dev", null, ok, error));
+		Assert.Equal(type + "dev", joinedDev.RoomId);
+		Assert.Equal(9999, joinedDev.Endpoint.Port);
 	}
 }
